The MTBF device overview always lists its rows in whatever order the data call returns them. On a long list, nobody can bring the newest removals together, or group the rows by kiosk, without reading the whole grid. Please let users reorder the overview by clicking a column header. The first click should sort ascending and another click on the same header should reverse it, with a visible mark showing which column is in charge and in which direction. The chosen order should survive ticking the current-only checkbox. Until a header is clicked, the rows should appear in today's order.

At the moment the page assigns the fetched table straight to gvCurrent.DataSource and calls DataBind, so the row order is simply the order of the table. The only handler the grid has here is gvCurrent_RowDataBound, and nothing answers a sort request. Turning sorting on in the markup alone would not help: a GridView bound through DataSource rather than a data source control raises its Sorting event and throws if nobody handles it. The page has to do the ordering itself.

The grid and the page already offer most of what is needed. A DataTable can be viewed through a DataView with a sort string, and GridView turns a header into a link once AllowSorting is on and the column has a sort expression. I prefer that to asking the data calls for an order, because those calls probably serve other pages too and would each need a new argument. Sorting the table in memory works the same way for every page mode.

Columns need a sort expression before their headers become clickable. For a BoundField the obvious one is its DataField, so I fill that in where the column has none of its own and the table really contains that field. A column of another kind that has no sort expression keeps its plain header, which is better than offering a link that does nothing. I leave HeaderText untouched, because the toggles for Date Out and Kiosk match on it, as the comment there warns.

The direction needs care. With a grid bound this way, the SortDirection in the event arguments is always Ascending, because GridView only alternates it for data source controls. Trusting it would make the second click a no-op. So I remember the field and the direction myself: clicking the current field flips the direction, and clicking any other field starts again at ascending. The comparison has to happen before the remembered field is overwritten, otherwise every click would look like a repeat.

View state is the right home for those two values. They belong to this one visit to the page, they have to come back with each postback, and session would carry them into other tabs and scopes. Since RunReport runs on every load, a postback from chkShowCurrentOnly fetches new rows and then binds them with the remembered order. This relies on view state being enabled for the page, which is probably so but worth checking in the markup.

Event order matters as well. On a header click, Page_Load runs first and binds the rows in the old order; only then does the Sorting event arrive. If the handler called RunReport again, every click would cost two data calls. I therefore keep the fetched table in a field for the length of the request and let the handler do nothing but update the remembered field and direction and bind that table again. The handler is attached in code on each load, before the event is raised, so this needs no change to the markup.

Take a Kiosk column whose rows arrive as K3, K1, K2. Today the grid shows K3, K1, K2 however often the page posts back. With the new behaviour the first view is still K3, K1, K2. One click on that header gives K1, K2, K3 with an upward triangle beside the header, and a second click gives K3, K2, K1 with a downward one. Clicking a different header afterwards sorts that column ascending and moves the mark there.

There are a few edges. Empty values come first in an ascending DataView, so rows without a Date Out lead on the first click and trail on the second. If someone sorts by Date Out and then ticks the checkbox, that column is hidden but the order is kept, so unticking brings the same view back. If the remembered field is not in the fetched table, the page falls back to the order of the table instead of throwing. With no rows there is no header row, so the mark is only placed when one exists.

Sorting follows the type of the table column. A numeric column sorts by value, but numbers delivered as text would put 10 before 9. I don't want to guess at conversions here; if a column turns out to be text, that is better put right where the table is built.

A test should pin down that an untouched page keeps the order of the table, that the first click is ascending and the second descending, and that switching columns resets to ascending. It should also check that the order holds after the checkbox posts back, that an empty result still renders, and that a header click causes one data call rather than two. The visible change for users is that the sortable headers become links.

@@ -23,6 +23,8 @@
     protected CtrlReturnToMenu CtrlReturnToMenu1;
     protected System.Web.UI.WebControls.CheckBox chkShowCurrentOnly;
     protected System.Web.UI.WebControls.GridView gvCurrent;
+    // Rows fetched by RunReport, kept for this request so a sort can rebind without a second fetch.
+    private DataTable dtReport;
 
     /// <summary>
     /// Hides the base property with a typed cast; the cast throws if the running application object
@@ -41,6 +43,20 @@
         {
             return (System.Web.Profile.DefaultProfile)this.Context.Profile;
         }
+    }
+    /// <summary>
+    /// Field the grid is sorted on, kept in view state so the order survives postbacks; empty until
+    /// a column header is clicked.
+    /// </summary>
+    private string SortField
+    {
+        get { return (string)ViewState["SortField"] ?? ""; }
+        set { ViewState["SortField"] = value; }
+    }
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
     }
     /// <summary>
     /// The header text is set only on the first request, but RunReport runs on every load,
@@ -72,6 +88,9 @@
                     break;
             }
         }
+        // The Sorting event is raised after Page_Load, so attaching the handler here is in time.
+        gvCurrent.AllowSorting = true;
+        gvCurrent.Sorting += gvCurrent_Sorting;
         RunReport();
     }
     protected void RunReport()
@@ -98,6 +117,16 @@
                 throw new InvalidOperationException();
         }
 
+        dtReport = dt;
+
+        // Bound columns without a sort expression of their own sort on the field they show.
+        foreach (DataControlField dcf in gvCurrent.Columns)
+        {
+            BoundField bf = dcf as BoundField;
+            if (bf != null && bf.SortExpression.Length == 0 && CanSortBy(bf.DataField))
+                bf.SortExpression = bf.DataField;
+        }
+
         // Columns are matched by header text, so renaming "Date Out" or "Kiosk" in the markup
         // stops these toggles. Date Out is hidden in current-only view; Kiosk is hidden in Kiosk
         // mode, where every row belongs to the one kiosk.
@@ -114,8 +143,41 @@
 
 
         // Binding comes after the visibility loop so the toggled columns apply to this render.
-        gvCurrent.DataSource = dt;
+        BindGrid();
+    }
+
+    private bool CanSortBy(string field)
+    {
+        return dtReport != null && dtReport.Columns.Contains(field);
+    }
+
+    /// <summary>
+    /// Binds the fetched rows in the order picked through the column headers, or in the order they
+    /// arrived when there is no usable choice, and marks the sorted column's header.
+    /// </summary>
+    private void BindGrid()
+    {
+        bool sorted = CanSortBy(SortField);
+        if (sorted)
+            gvCurrent.DataSource = new DataView(dtReport, "", "[" + SortField + "] " + (SortDescending ? "DESC" : "ASC"), DataViewRowState.CurrentRows);
+        else
+            gvCurrent.DataSource = dtReport;
         gvCurrent.DataBind();
+
+        // There is no header row when the grid has no rows to show.
+        if (sorted && gvCurrent.HeaderRow != null)
+            foreach (DataControlFieldCell cell in gvCurrent.HeaderRow.Cells)
+                if (cell.ContainingField.SortExpression == SortField)
+                    cell.Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+    }
+
+    protected void gvCurrent_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // e.SortDirection is always Ascending for a grid bound through DataSource, so the
+        // direction is toggled here, before SortField is overwritten.
+        SortDescending = e.SortExpression == SortField && !SortDescending;
+        SortField = e.SortExpression;
+        BindGrid();
     }
 
     protected void gvCurrent_RowDataBound(object sender, GridViewRowEventArgs e)
